Callers cannot find out which file the protocol is being written to. They also do not learn when the file changes, for example at the daily restart. A service wants to show or pass on the current log path and react when a new file is started.

ConfigureLogging builds a ProtocolFileConfig, gives its Dateiname to the CoreRollingFileAppender and keeps the object in the private field m_ProtocolFileConfig. Outside the class, only BaseLoggerName, ConfigureLoggingIsRunning, LogfileDatum and ProtokollUnterverzeichnis are visible, so the path of the log file exists only inside this class. A caller has to rebuild it, and the rules for that are in ProtocolFileConfig. The configuration is also not a one-off call at startup. The WBProtocol class probably calls ConfigureLogging again with restart set to true when LogfileDatum is no longer today. A caller that read the file name once would then hold a stale value.

I want a read-only property Logdateiname and a static event LogdateiKonfiguriert. The property reads m_ProtocolFileConfig?.Dateiname, so it is null as long as nothing is configured. That matches LogfileDatum being DateTime.MinValue in the same state. Copying the name into an extra auto-property would be a second source of truth next to m_ProtocolFileConfig, so I avoid it. The field is only assigned inside the lock, and reading a reference is atomic, so the getter needs no lock.

The event fires at the very end of ConfigureLogging and passes protocolFileConfig.Dateiname. By then the lock is released, ConfigureLoggingIsRunning is false again, the buffered entries are written and old files are cleaned up. A handler can therefore log normally without the entry being queued. The event runs synchronously on the thread that triggered the configuration. At the day change this is probably a thread that was just logging, so handlers should be short. If a handler throws, the exception reaches the caller of ConfigureLogging, which is the usual behaviour for .NET events.

Example: before any call, Logdateiname returns null. After ConfigureLogging(Logger, false, "Sub"), it returns the same name the appender got as File, and the event fires once with that value. A second call with restart false passes the previous Dateiname back into ProtocolFileConfig. The event fires again and Logdateiname keeps pointing to the continued file. A test should check both cases, including that the event fires exactly once per call.

@@ -45,6 +45,21 @@
         /// Unterverzeichnis im Protokollverzeichnis der PFAD.INI
         /// </summary>
         public static string ProtokollUnterverzeichnis { get; private set; }
+
+        /// <summary>
+        /// Vollständiger Name der aktuellen Logdatei; null, solange nicht konfiguriert ist
+        /// </summary>
+        public static string Logdateiname => m_ProtocolFileConfig?.Dateiname;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Wird nach jeder abgeschlossenen Konfiguration mit dem Namen der Logdatei ausgelöst,
+        /// auch beim Tageswechsel
+        /// </summary>
+        public static event Action<string> LogdateiKonfiguriert;
 
         #endregion
 
@@ -137,6 +152,8 @@
             }
 
             protocolFileConfig.LogverzeichnisAufraeumen(LogConfigProvider.Instanz.GetAufbewahrungsdauer(assemblyName));
+
+            LogdateiKonfiguriert?.Invoke(protocolFileConfig.Dateiname);
         }
 
         #endregion
